When the layer XML holds a bad value, the error does not help whoever has to correct it. A width that is not a number, coordinates without a comma or a repeated layer name all end in a generic parsing, substring or dictionary exception that never says which layer is at fault.

Errors for attribute values should name the layer and the attribute. Errors for repeated or absent layer names should name the file. A missing attribute, or coordinates without a comma, should be reported as a FormatException. Other exception types and all results for valid files should stay as they are.

The input here is a layer description with string attributes, and the code turns those strings into numbers and then keys the results by layer name. Every step can fail on a slip in the XML, and today each failure surfaces as whatever the base library happens to throw. The exception is correct in the sense that loading stops, but its text describes an integer parser, a substring or a dictionary, not the layer that somebody has to fix.

The coordinates are the clearest case. The present expression takes everything before the last comma and everything after it, and calls LastIndexOf twice along the way. When there is no comma the index is -1, so the first Substring call is asked for a length of -1 and throws ArgumentOutOfRangeException. A reader of that error learns about a negative length and nothing about a malformed coors value. When coors is null, the same expression fails with a NullReferenceException, which says even less.

Width and height go straight into int.Parse. A non-numeric string gives a FormatException, a number too large gives an OverflowException, and a null gives an ArgumentNullException about the parser's own parameter. None of them mentions the layer name, although layer.name is at hand in the same method.

The three loaders share the third weakness. Each calls Add on its dictionary, so a repeated name throws an ArgumentException that at best speaks of a key, and an absent name throws an ArgumentNullException for a parameter of the dictionary. The path matters here because create_MapOfInfosOfGraphicalObjectsAtScene_FromXML works on a file that may not be the default one, and the FileInfo that knows the path is already a local variable in each loader.

I want one private helper that parses an integer attribute, given the layer, the attribute name and the text, and one that stores an entry under a layer name, given the source file. The alternative is to wrap the body of each loop in a try block and rethrow with the layer name. That would leave direct callers of parseAllData and parseCoordinatesOfTopLeftCorner with the old messages, and it would have to catch several unrelated exception types at once. Putting the context where the value is read covers both routes.

Another option is int.TryParse, which is shorter. It folds bad format and overflow into a single false, though, and I would then have to pick one exception type for both. Catching FormatException and OverflowException separately and rethrowing the same type with a fuller message keeps existing catch clauses valid, and passing the caught exception along as the inner one preserves the parser's own detail.

Two failures do change type, deliberately. Coordinates without a comma and attributes that are missing are both malformed input, so FormatException describes them better than an out-of-range length, a null reference or a null argument. Somebody who catches ArgumentException around these methods in order to handle a missing comma would notice, so the task has to say it openly. I think that is unlikely to be relied upon, but it still has to be checked across the program.

Duplicates must not move at all. A test expects create_MapOfInfosOfGraphicalObjectsAtScene_FromXML to throw ArgumentException, and an assertion of that form accepts only the exact type, not a subclass. The storing helper therefore throws a plain ArgumentException when the key is already present, and keeps ArgumentNullException for a layer with no name. It checks before calling Add, so a repeated name never overwrites the earlier entry.

Take a layer named castle with coors "12,4O", where the last character is a letter. At present the second part, "4O", reaches int.Parse and produces a FormatException with no mention of castle. Afterwards it is still a FormatException, but the text reads: Attribute "coors" of layer "castle" contains "4O", which is not an integer. With coors "120 45" the present code throws ArgumentOutOfRangeException; afterwards a FormatException says that the attribute must hold two integers separated by a comma and quotes "120 45". The valid "120,45" gives (120, 45) both before and after.

Some edges deserve care. The split stays on the last comma, so "1,2,3" still fails on its first part, "1,2", and that part is now quoted. An empty part, as in "120,", is quoted as an empty string. A missing coors appears in the message as an empty quoted value, the same as a blank one; the repair is the same for both, so I do not separate them. For width and heigth the helper does say that the attribute is missing. The messages spell heigth just as the attribute is spelled, because that is the word one would search for in the XML.

Attribute errors name the layer but not the file. The parsing methods receive only a layer, and adding a path to their public signatures for the sake of a message is not worth it. The order of work inside the loops also stays put: in the loader that builds the full information objects, a layer is parsed before its name is stored, so a layer that is both malformed and repeated still reports the malformed value first. The comments that credit int.Parse and Add with the throwing need rewording, since the helpers now do it.

Tests should pin the exception type and the presence of the layer name and attribute for a bad width, an oversized heigth, a missing width and coordinates without a comma. One more should check that a repeated name yields exactly ArgumentException with both the name and the path in its message, for each of the three loaders, since each makes its own call to the helper. A valid pair such as "120,45" belongs beside them to show that ordinary parsing is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
@@ -14,9 +15,18 @@
     /// <returns>Объект координат левого верхнего угла 2D объекта.</returns>
     public static int_vector2 parseCoordinatesOfTopLeftCorner(layer layerObject)
     {
-        // Splits on the last comma, so "120,45" gives (120, 45). A value without a comma, or with
-        // a non-numeric part, throws.
-        int_vector2 calculatedCoordinates = new int_vector2(int.Parse(layerObject.coors.Substring(0, layerObject.coors.LastIndexOf(","))), int.Parse(layerObject.coors.Substring(layerObject.coors.LastIndexOf(",") + 1)));
+        // Splits on the last comma, so "120,45" gives (120, 45). A missing value, a value without
+        // a comma, or one with a non-numeric part throws a FormatException that names the layer.
+        int indexOfComma = (layerObject.coors == null) ? -1 : layerObject.coors.LastIndexOf(",");
+
+        if (indexOfComma < 0)
+        {
+            throw new FormatException("Attribute \"coors\" of layer \"" + layerObject.name + "\" must hold two integers separated by a comma, but holds \"" + layerObject.coors + "\".");
+        }
+
+        int x = parseIntegerAttribute(layerObject, "coors", layerObject.coors.Substring(0, indexOfComma));
+        int y = parseIntegerAttribute(layerObject, "coors", layerObject.coors.Substring(indexOfComma + 1));
+        int_vector2 calculatedCoordinates = new int_vector2(x, y);
 
         return calculatedCoordinates;
     }
@@ -31,10 +41,10 @@
         InfoOfGraphicalObjectAtScene result = new InfoOfGraphicalObjectAtScene();
         result.setNameOfTexture(layer.name);
         result.setCoordinatesOfTopLeftCorner(parseCoordinatesOfTopLeftCorner(layer));
-        // Width and height must be integer strings, otherwise int.Parse throws. The attribute is
-        // named heigth, as in the XML.
-        result.setWidthOfTexture(int.Parse(layer.width));
-        result.setHeightOfTexture(int.Parse(layer.heigth));
+        // Width and height must be integer strings, otherwise the exception names the layer and
+        // the attribute. The attribute is named heigth, as in the XML.
+        result.setWidthOfTexture(parseIntegerAttribute(layer, "width", layer.width));
+        result.setHeightOfTexture(parseIntegerAttribute(layer, "heigth", layer.heigth));
 
         return result;
     }
@@ -53,13 +63,14 @@
 
         layers readingLayers = xml_utils.readLayerObjects(theSourceFile);
 
-        // The layer name is the key, so two layers with the same name make Add throw.
+        // The layer name is the key, so two layers with the same name are rejected with an
+        // exception that names the layer and the file.
         foreach (layer layer in readingLayers)
         {
             string nameOfLayerObject = layer.name;
             InfoOfGraphicalObjectAtScene resultInformation = parseAllData(layer);
             // Throws on a duplicate layer name instead of keeping either entry.
-            MapOfInfosOfGraphicalObjectsAtScene_abstractedFromXmlFile.Add(nameOfLayerObject, resultInformation);
+            addLayerEntry(MapOfInfosOfGraphicalObjectsAtScene_abstractedFromXmlFile, nameOfLayerObject, resultInformation, theSourceFile);
         }
 
         return MapOfInfosOfGraphicalObjectsAtScene_abstractedFromXmlFile;
@@ -82,7 +93,7 @@
             string nameOfLayerObject = layer.name;
             // Stores the raw layer with its string attributes, nothing parsed; a duplicate name
             // throws.
-            MapOfInfosOfGraphicalObjectsAtScene_abstractedFromXmlFile.Add(nameOfLayerObject, layer);
+            addLayerEntry(MapOfInfosOfGraphicalObjectsAtScene_abstractedFromXmlFile, nameOfLayerObject, layer, theSourceFile);
         }
 
         return MapOfInfosOfGraphicalObjectsAtScene_abstractedFromXmlFile;
@@ -106,10 +117,54 @@
             string nameOfLayerObject = layer.name;
             int_vector2 calculatedCoordinates = parseCoordinatesOfTopLeftCorner(layer);
             // Throws on a duplicate layer name, as the other loaders do.
-            MapOfSpriteCoordinatesAndNamesOfTextures_abstractedFromXmlFile.Add(nameOfLayerObject, calculatedCoordinates);
+            addLayerEntry(MapOfSpriteCoordinatesAndNamesOfTextures_abstractedFromXmlFile, nameOfLayerObject, calculatedCoordinates, theSourceFile);
         }
 
         return MapOfSpriteCoordinatesAndNamesOfTextures_abstractedFromXmlFile;
     }
 
+    /// <summary>
+    /// Прочитать целое число из атрибута Photoshop слоя. Текст ошибки называет слой, атрибут и значение.
+    /// </summary>
+    private static int parseIntegerAttribute(layer layerObject, string nameOfAttribute, string value)
+    {
+        string description = "Attribute \"" + nameOfAttribute + "\" of layer \"" + layerObject.name + "\"";
+
+        if (value == null)
+        {
+            throw new FormatException(description + " is missing.");
+        }
+
+        try
+        {
+            return int.Parse(value);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(description + " contains \"" + value + "\", which is not an integer.", exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(description + " contains \"" + value + "\", which does not fit into a 32-bit integer.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Добавить запись под именем слоя. Текст ошибки о пустом или повторном имени называет исходный файл.
+    /// </summary>
+    private static void addLayerEntry<T>(Dictionary<string, T> target, string nameOfLayerObject, T entry, FileInfo sourceFile)
+    {
+        if (nameOfLayerObject == null)
+        {
+            throw new ArgumentNullException("nameOfLayerObject", "A layer in \"" + sourceFile.FullName + "\" has no name.");
+        }
+
+        if (target.ContainsKey(nameOfLayerObject))
+        {
+            throw new ArgumentException("Layer name \"" + nameOfLayerObject + "\" occurs more than once in \"" + sourceFile.FullName + "\".");
+        }
+
+        target.Add(nameOfLayerObject, entry);
+    }
+
 }
